The profile and cheer history test mostly confirms what appears on screen and says little about what should be hidden or gone. A second VIP mark, a second attribute icon, a delete request carrying extra messages, or rows left behind after select-all would all pass today. The test's own comments promise more than it checks: one VIP mark only, nothing sent before the confirm, only message 901 deleted. Make the flow hold each step to the full expected state, so that a wrong leftover fails at the step that causes it. Keep every existing check.

The flow has a consistent blind spot: where a screen picks one thing out of several, the test looks at the chosen one and at most one of the others. For the VIP marks it requires vip_2 to be active and vip_1 to be inactive, and the comment above concludes that only one mark is picked. Nothing there looks at vip_0. For the attributes it is thinner still, because only attribute_wind is checked and it is only checked for being active. If the tagged objects start out active, which is probably the case, that line passes even when the manager never touches the icons.

The delete half has the same gap in a more important place. The comment says the confirm sends only 901, yet the check reads element 0 of cheerhistorydeletelist and stops there. The comment also says the click takes the row out of the list before any request is sent, and no line asks about requests at that moment. After the confirm, row 901 is required to be gone, but nothing says rows 902 and 903 are still on screen. After select-all the list must be empty, while the rows themselves go unmentioned.

Two concrete cases show the difference. Suppose a profile leaves both vip_0 and vip_2 active, with vip_1 inactive. The present pair of checks passes, since neither of them reads vip_0. With all three marks named, vip_0 is read as active where it must not be, and the test fails with a message naming vip_0. In the expected state, with vip_2 active and the other two inactive, both forms pass.

Now suppose the confirm sends 901 followed by 902. The present check compares "901" with the first key and passes, although a message the player kept is being deleted. Comparing the whole sequence of keys puts "901" alone against "901", "902" and fails on the length. A correct request with the single key 901 satisfies both, so the stronger comparison contains the old one and I lose nothing by replacing it.

I could write each missing check inline, but the same two shapes keep returning: one object shown while its alternatives are hidden, and a set of messages left in both the list and the grid. Small private helpers express those directly and keep the flow readable. The existing calls already provide what they need: activeSelf on the FriendHost.Ui objects, CheerHistoryList, and GameObject.Find on the cheerMsgCount_ names. The select-all check already reads every key from the request, so moving that expression into a helper lets both deletes be judged in the same way.

I prefer this to splitting the flow into several tests. The history part runs on from the profile's button, and the second delete depends on what the first one leaves, so separate tests would have to repeat the setup or rely on entry points I would need to verify first. The weakness lies in the assertions and not in the order of the steps, so the sequence of presses and the timing stay as they are.

For the history, the helper takes the messages that should be left and walks all three known ones. A message in the expected set must have a row that can be found, and one outside it must not. It also compares the list in order. Called with nothing, it demands an empty list and no rows, which covers the old empty-list check and extends it to the screen. The old check that row 901 cannot be found survives inside it, because 901 is outside the expected 902 and 903. I also want it once before any deletion, so that a missing row later is known to have been there to begin with.

The moment between the click and the confirm needs care. The list already holds just 902 and 903 there, but I do not know that the row object has left the scene after half a second, and the present test makes no claim about it. So I keep the list-only comparison at that point and use the row check after the confirm. What I do pin there is that no delete request exists yet. That relies on GameHost.Request giving null when nothing was sent, which its use under a not-null check elsewhere suggests but which still has to be checked.

Edit mode deserves one more line. The comment says the confirm restores the edit button, and the present test requires it to be active afterwards. That means little unless it was hidden in between, so I check right after the press that BT_EditList is inactive. I leave BT_EditConfirm and BT_AllSelectEditList alone, because nothing here states when they are visible.

Some expectations go beyond what the comments spell out, namely that none_Weapon hides when exist_Weapon shows, that fire and lightning hide beside wind, and that select-all removes the rows. They follow from the names and from the neighbouring checks, but they have to be confirmed against the managers by running the test. If one of them fails, I would look at the manager before softening the test. Messages carrying the object's name matter for the hidden checks, since a bare true or false inside a loop would not say which one is wrong.

@@ -13,7 +13,8 @@
 /// <summary>
 /// My profile (USER_PROFILE, ProfileSceneMgr) and cheer history (CHEERHISTORY,
 /// CheerHistoryManager): the profile the move asks for, the move on to the history, and deleting
-/// one message and then all of them.
+/// one message and then all of them. Each step checks what has to be hidden or gone as well as
+/// what is shown.
 /// </summary>
 public class FriendMyProfileTests
 {
@@ -47,11 +48,11 @@
 		Assert.Equal("350 EXP", GameHost.Text("Exp_"));
 		Assert.Equal("12", GameHost.Text("Current_Buddy_Label"));
 		Assert.True(FriendHost.Ui["StatusNotice"].activeSelf);
-		// With vip_2 shown and vip_1 hidden, only one VIP mark is picked for this profile.
-		Assert.True(FriendHost.Ui["vip_2"].activeSelf);
-		Assert.False(FriendHost.Ui["vip_1"].activeSelf);
+		// Of the three VIP marks, only vip_2 is picked for this profile.
+		AssertOnlyShown("vip_2", "vip_0", "vip_1");
 		Assert.Equal("Giant Spear", GameHost.Text("label_swordname"));
-		Assert.True(FriendHost.Ui["attribute_wind"].activeSelf);
+		AssertOnlyShown("exist_Weapon", "none_Weapon");
+		AssertOnlyShown("attribute_wind", "attribute_fire", "attribute_lightning");
 
 		GameHost.Press("BT_CheerHistory");
 		// The press loads the history scene itself. Its request fills CheerHistoryList with
@@ -67,26 +68,60 @@
 		EngineHost.Step();
 		Assert.Equal("Go go", GameHost.RowText("cheerMsgCount_902", "Msg_Label"));
 		Assert.Equal("12/05 08:00", GameHost.RowText("cheerMsgCount_901", "Time_Label"));
+		// Every message has its row before anything is deleted.
+		AssertHistory(901, 902, 903);
 
 		// In edit mode, a click on row 901 takes it out of the list within half a second, before
 		// any request is sent. The confirm then sends only 901 and restores the edit button.
 		GameHost.Press("BT_EditList");
+		Assert.False(FriendHost.Ui["BT_EditList"].activeSelf);
 		GameHost.Click("cheerMsgCount_901");
 		EngineHost.RunSeconds(0.5f);
 		Assert.Equal(new[] { 902, 903 }, QueryDataManager.CheerHistoryList.Select(c => c.msg_uniqe_idx));
+		Assert.Null(GameHost.Request(HttpProtocol.Profile_CheerHistory_Del_Req));
 		GameHost.Press("BT_EditConfirm");
 		JsonNode sent = FriendHost.Sent(HttpProtocol.Profile_CheerHistory_Del_Req);
-		Assert.Equal("901", (string)sent["cheerhistorydeletelist"][0]["cheerdatakey"]);
+		Assert.Equal(new[] { "901" }, DeletedKeys(sent));
 		Assert.True(FriendHost.Ui["BT_EditList"].activeSelf);
-		Assert.Null(GameObject.Find("cheerMsgCount_901"));
+		AssertHistory(902, 903);
 
-		// Select-all sends the two remaining keys, 902 and 903, empties the list and hides the
-		// edit button.
+		// Select-all sends the two remaining keys, 902 and 903, empties the list, removes their
+		// rows and hides the edit button.
 		GameHost.Press("BT_EditList");
 		GameHost.Press("BT_AllSelectEditList");
 		sent = FriendHost.Sent(HttpProtocol.Profile_CheerHistory_Del_Req);
-		Assert.Equal(new[] { "902", "903" }, sent["cheerhistorydeletelist"].AsArray().Select(c => (string)c["cheerdatakey"]));
-		Assert.Empty(QueryDataManager.CheerHistoryList);
+		Assert.Equal(new[] { "902", "903" }, DeletedKeys(sent));
+		AssertHistory();
 		Assert.False(FriendHost.Ui["BT_EditList"].activeSelf);
 	}
+
+	/// <summary>Checks that one object of a group is shown and that its alternatives are hidden.</summary>
+	private static void AssertOnlyShown(string shown, params string[] hidden)
+	{
+		Assert.True(FriendHost.Ui[shown].activeSelf, shown + " should be shown");
+		foreach (string name in hidden)
+			Assert.False(FriendHost.Ui[name].activeSelf, name + " should be hidden");
+	}
+
+	/// <summary>
+	/// Checks that exactly these messages are left, both in the list and as rows on the screen.
+	/// </summary>
+	private static void AssertHistory(params int[] left)
+	{
+		Assert.Equal(left, QueryDataManager.CheerHistoryList.Select(c => c.msg_uniqe_idx));
+		foreach (int key in new[] { 901, 902, 903 })
+		{
+			GameObject row = GameObject.Find("cheerMsgCount_" + key);
+			if (left.Contains(key))
+				Assert.NotNull(row);
+			else
+				Assert.Null(row);
+		}
+	}
+
+	/// <summary>All the message keys a delete request carries, in the order sent.</summary>
+	private static string[] DeletedKeys(JsonNode sent)
+	{
+		return sent["cheerhistorydeletelist"].AsArray().Select(c => (string)c["cheerdatakey"]).ToArray();
+	}
 }
